The rules that decide where a kicker's negotiation terms open are hard to follow and easy to get wrong. The signing bonus repeats one calculation in four branches although only its weight depends on the kicker's willingness. The exit clause and the relegation option each spell out the same limit logic, and work out a figure from market worth that is often thrown away. Please rewrite this seeding so that each rule is stated in one place and can be tuned there. Opening values, weights, flags and term IDs must all stay exactly as they are.

The seeding code answers one question many times: does this kicker bring something from a current contract, and if not, where does the term open? The answer is written out in full for nearly every term, in nested conditionals that are similar but not identical. That makes it hard to tell a deliberate difference from an accidental one. What I want is a version where each rule has one home and the remaining differences stand out.

The signing bonus is the worst case. The method asks the validator whether the kicker is willing, then splits into two large branches. Each branch picks a weight, and after that both do exactly the same thing: keep a positive SigningBonus if the kicker has a club, otherwise take half the config salary. The half-salary expression therefore appears four times. Someone changing that share to, say, forty percent has to find all four, and missing one gives a wrong opening value only for certain kickers.

The two branches really differ only in the weight. So I make the weight a single conditional on isKickerWillingToNegotiate and move the base value into GetSigningBonusBase, which does not receive the validator result at all. The signature itself then says that willingness cannot influence the base. I prefer this to merely tidying the branches, because a tidied pair can still drift apart.

Some numbers for that term. With a config salary of 3000, a club and a SigningBonus of 0, the present code reaches the inner else and computes 3000 / 100 * 50, which rounds to 1500. The new helper fails its positive check and returns the same 1500. With a SigningBonus of 800, both give 800. A kicker without a club gets 1500 either way, whatever the validator says. I keep the arithmetic in the order it has now, dividing by 100 before multiplying by 50, because rewriting it as a plain half could change results if the salary is an integer type.

The exit clause and the relegation option are the second knot. Both start from market worth, replace it with the existing clause if there is a club and the clause is positive, scale and round the result, and then use it only if the contract has a positive clause. When there is no such clause, the scaled market worth is computed and then dropped in favour of zero. A reader can easily come away believing that market worth is the fallback for a missing clause, which it is not.

There is one case where market worth does matter, and it is easy to lose in a rewrite. If the kicker has a contract with a positive clause but no club, the first check never swaps market worth out, while the final conditional looks at the contract and accepts the scaled figure. Take market worth 1,000,000, an exit clause of 2,000,000 and a modifier of 0.8. Today the base is 800,000 and the term is inactive. With a club it is 1,600,000 and active.

GetClauseBase keeps both outcomes but puts the question that decides first: no positive clause means zero, and nothing is computed. Otherwise it scales the clause for a kicker with a club and market worth for one without. For the figures above it returns 1,600,000 and 800,000 respectively, and with no clause it returns 0, just as now. The two methods differ only in which contract value and which modifier they pass in, so that is all they still have to say.

I considered making market worth a true fallback, so that a missing clause would open at a scaled limit instead of zero. The discarded calculation hints that somebody may once have wanted it. But the pop-up can switch the relegation option on for negotiation, and the negotiation reads the demand value of active clauses, so this would change what players are asked for. That is a balancing decision, and it should not slip in with a restructuring. Once the rule sits in one helper, it is also a small change to make on purpose.

The third piece is the club check. Most terms treat CurrentClub != null as proof that a contract can be read, while the six bonuses check the contract itself. I give the club check a name, HasRunningContract, and leave the bonuses on their own check. Folding the two into one would look neater, but a kicker with a contract and no club would then lose the carried bonuses, so the distinction has to survive and should be written down.

For the bonuses themselves I only read the contract into a local once, so each line reads as the contract's value or zero. I thought about a shared routine that builds a term, stores it and registers it, but every term has its own class and its own field, and such a routine would need delegates or generics to save very little. Leaving each construction next to its library add also keeps the numbering obvious, because the ID is the library size at that moment.

Salary reduction and renewal after games follow the same shape. Each currently tests club and positive value inside the constructor argument, sets the active flag to false, and then tests both again to set the flag properly. I compute that condition once and use it for both the base and the flag, so the two cannot disagree. A reduction of 20 still opens at 2 and is active; a reduction of 0 still opens at 0 and is inactive. The division by 10 stays on the contract's own value, so its number type is unaffected.

A club without a contract needs care, since nothing guards against it today. The signing bonus dereferences the contract as soon as it sees a club, and it will go on doing so in the new helper. The constructor runs every stage, so building the holder for such a kicker fails with a null reference both before and after. The clause methods alone become more tolerant, because they check the contract when reading the clause, but that never lets a holder come into being. I do not try to support that state here.

The validator is still asked once, before the signing bonus base is worked out, and its result is still stored on the term. Skipping the unused market-worth product has no effect on the outcome, as reading that property is probably free of side effects. The header comment describes the old style of checking, so it needs to say which terms look at the club and which at the contract. The public fields and the constructor are untouched, so the pop-up and the negotiations keep working against the same terms.

Tests should pin the opening values across three kinds of kicker: club and contract, contract without club, and neither. For each, I would check the signing bonus with a positive and a zero carried value, for a willing and an unwilling kicker, expecting only the weight to differ. The clauses need the contract-without-club case in particular, since that is where a later simplification would most likely go wrong. Finally, asserting the IDs in library order guards the numbering, which everything here is careful not to disturb.

@@ -2,9 +2,9 @@
  * Seeds every term of a kicker purchase negotiation from config tables and the kicker's current
  * contract. The constructor runs the Set methods in a fixed order. Each method creates terms,
  * stores them in public fields and adds them to NegotiationDataLibrary under an ID equal to the
- * library size just before the add, so the call order fixes the IDs. Most checks treat CurrentClub
- * != null as the sign that a current contract exists, and then read that contract without a null
- * check.
+ * library size just before the add, so the call order fixes the IDs. A kicker with a club counts as
+ * having a running contract, which is then read without a null check. Only the bonuses and the base
+ * of the two clauses look at the contract itself, so a contract without a club still feeds those.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -71,6 +71,15 @@
 			SetBoolOptions(configs, kicker);
 		}
 
+		/// <summary>
+		/// A club is the sign that the kicker's contract is running. Callers may read the contract
+		/// right after this check, so a kicker with a club must have one.
+		/// </summary>
+		private static bool HasRunningContract(Kicker kicker)
+		{
+			return kicker.CurrentClub != null;
+		}
+
 		private void SetBaseContractValues(NegotiationConfigContainer configs, Kicker kicker, CalDate currentDay, decimal baseSalary)
 		{
 			StartDate = currentDay.GetTimeStamp();
@@ -88,18 +97,33 @@
 			// Here the null check is on the contract itself, not on CurrentClub. The names differ
 			// between the two sides: LeagueBonus reads NonRelegationBonus, GameBonus reads
 			// ParticipationBonus and ChampionBonus reads MasteryBonus.
-			GoalBonus = new GoalBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerGoalBonusWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().GoalBonus : decimal.Zero);
+			var contract = kicker.GetCurrentContract();
+			GoalBonus = new GoalBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerGoalBonusWeight, contract != null ? contract.GoalBonus : decimal.Zero);
 			NegotiationDataLibrary.Add(GoalBonus.ID, GoalBonus);
-			PointBonus = new PointBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerPointBonusWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().PointBonus : decimal.Zero);
+			PointBonus = new PointBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerPointBonusWeight, contract != null ? contract.PointBonus : decimal.Zero);
 			NegotiationDataLibrary.Add(PointBonus.ID, PointBonus);
-			LeagueBonus = new LeagueBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerLeagueBonusWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().NonRelegationBonus : decimal.Zero);
+			LeagueBonus = new LeagueBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerLeagueBonusWeight, contract != null ? contract.NonRelegationBonus : decimal.Zero);
 			NegotiationDataLibrary.Add(LeagueBonus.ID, LeagueBonus);
-			InternationalBonus = new InternationalBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerInternationalBonusWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().InternationalBonus : decimal.Zero);
+			InternationalBonus = new InternationalBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerInternationalBonusWeight, contract != null ? contract.InternationalBonus : decimal.Zero);
 			NegotiationDataLibrary.Add(InternationalBonus.ID, InternationalBonus);
-			GameBonus = new GameBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerGameBonusWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().ParticipationBonus : decimal.Zero);
+			GameBonus = new GameBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerGameBonusWeight, contract != null ? contract.ParticipationBonus : decimal.Zero);
 			NegotiationDataLibrary.Add(GameBonus.ID, GameBonus);
-			ChampionBonus = new ChampionBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerChampionBonusWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().MasteryBonus : decimal.Zero);
+			ChampionBonus = new ChampionBonusNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerChampionBonusWeight, contract != null ? contract.MasteryBonus : decimal.Zero);
 			NegotiationDataLibrary.Add(ChampionBonus.ID, ChampionBonus);
+		}
+
+		/// <summary>
+		/// Opening signing bonus. A positive bonus of the running contract is kept, anything else
+		/// opens at half the config salary.
+		/// </summary>
+		private static decimal GetSigningBonusBase(NegotiationConfigContainer configs, Kicker kicker)
+		{
+			if (HasRunningContract(kicker) && kicker.GetCurrentContract().SigningBonus > 0)
+			{
+				return kicker.GetCurrentContract().SigningBonus;
+			}
+			// Computed as salary / 100 * 50 and rounded, so 3000 gives 1500.
+			return decimal.Round((decimal)(configs.KickerTransactionValues.GetBaseKickerSalary(kicker.Strength) / 100 * 50));
 		}
 
 		private void SetSigningBonus(NegotiationConfigContainer configs, Kicker kicker, CoreData data = null)
@@ -107,103 +131,59 @@
 			// The validator result only picks the weight. The base value is derived the same way
 			// whether or not the kicker is willing.
 			bool isKickerWillingToNegotiate = KickerNegotiationValidator.ValidateKickerNegotiation(kicker, data);
-			int bonusWeight = 0;
-			decimal base_val;
-			if (!isKickerWillingToNegotiate)
-			{
-				bonusWeight = configs.NegotiationConfig.KickerSigningBonusWhenUnwillingWeight;
-				// An existing positive signing bonus is kept as the base. Otherwise the base is
-				// half the config salary, computed as salary / 100 * 50 and rounded, so 3000 gives
-				// 1500. A kicker with a club must have a current contract at this point.
-				if (kicker.CurrentClub != null)
-				{
-					if (kicker.GetCurrentContract().SigningBonus > 0)
-					{
-						base_val = kicker.GetCurrentContract().SigningBonus;
-					}
-					else
-					{
-						base_val = decimal.Round((decimal)(configs.KickerTransactionValues.GetBaseKickerSalary(kicker.Strength) / 100 * 50));
-					}
-				}
-				else
-				{
-					base_val = decimal.Round((decimal)(configs.KickerTransactionValues.GetBaseKickerSalary(kicker.Strength) / 100 * 50));
-				}
-			}
-			else
-			{
-				bonusWeight = configs.NegotiationConfig.KickerSigningBonusWeight;
-				if (kicker.CurrentClub != null)
-				{
-
-					if (kicker.GetCurrentContract().SigningBonus > 0)
-					{
-						base_val = kicker.GetCurrentContract().SigningBonus;
-					}
-					else
-						base_val = decimal.Round((decimal)(configs.KickerTransactionValues.GetBaseKickerSalary(kicker.Strength) / 100 * 50));
-				}
-				else
-				{
-					base_val = decimal.Round((decimal)(configs.KickerTransactionValues.GetBaseKickerSalary(kicker.Strength) / 100 * 50));
-				}
-			}
-			SigningBonus = new SigningBonusNegotiationData(NegotiationDataLibrary.Count, bonusWeight, base_val);
+			int bonusWeight = isKickerWillingToNegotiate
+				? configs.NegotiationConfig.KickerSigningBonusWeight
+				: configs.NegotiationConfig.KickerSigningBonusWhenUnwillingWeight;
+			SigningBonus = new SigningBonusNegotiationData(NegotiationDataLibrary.Count, bonusWeight, GetSigningBonusBase(configs, kicker));
 			// Keeps the validator result on the term next to the weight it selected.
 			SigningBonus.isKickerWillingToNegotiate = isKickerWillingToNegotiate;
 			NegotiationDataLibrary.Add(SigningBonus.ID, SigningBonus);
 		}
 
+		/// <summary>
+		/// Opening value shared by the exit clause and the relegation option. It is zero unless the
+		/// contract already has a positive clause.
+		/// </summary>
+		private static decimal GetClauseBase(Kicker kicker, decimal contractClause, decimal lowerLimitModifier)
+		{
+			if (contractClause <= decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+			// A running contract scales its own clause, so 2,000,000 with a modifier of 0.8 gives
+			// 1,600,000. Without a club, market worth is scaled instead.
+			decimal lowerLimitCalc = HasRunningContract(kicker) ? contractClause : kicker.MarketWorth;
+			return decimal.Round(lowerLimitCalc * lowerLimitModifier);
+		}
+
 		private void SetExitClause(NegotiationConfigContainer configs, Kicker kicker)
 		{
-			// The lower limit starts from the existing exit clause when that is positive, and from
-			// market worth otherwise. A kicker without a club always uses market worth.
-			decimal lowerLimitCalc = kicker.MarketWorth;
-			if (kicker.CurrentClub != null)
-			{
-				lowerLimitCalc = kicker.GetCurrentContract().ExitClause > decimal.Zero ? kicker.GetCurrentContract().ExitClause : kicker.MarketWorth;
-			}
-			// Example: an exit clause of 2,000,000 with a modifier of 0.8 rounds to 1,600,000.
-			decimal base_lower_limit = decimal.Round(lowerLimitCalc * (decimal)configs.NegotiationConfig.KickerExitClauseLowerLimitModifier);
-			// The scaled limit only becomes the base when the current contract already has a
-			// positive exit clause; otherwise the base is zero.
-			ExitClause = new ExitClauseNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.ExitClauseWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().ExitClause > decimal.Zero ? base_lower_limit : decimal.Zero : decimal.Zero);
+			var contract = kicker.GetCurrentContract();
+			decimal contractClause = contract != null ? contract.ExitClause : decimal.Zero;
+			ExitClause = new ExitClauseNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.ExitClauseWeight, GetClauseBase(kicker, contractClause, (decimal)configs.NegotiationConfig.KickerExitClauseLowerLimitModifier));
 			ExitClause.LowerIsBetter = true;
-			ExitClause.ActiveForNegotiation = false;
 			// The term starts active only if the kicker has a club and that contract has a
 			// positive exit clause.
-			if (kicker.CurrentClub != null)
-			{
-				ExitClause.ActiveForNegotiation = kicker.GetCurrentContract().ExitClause > decimal.Zero;
-			}
+			ExitClause.ActiveForNegotiation = HasRunningContract(kicker) && contractClause > decimal.Zero;
 			NegotiationDataLibrary.Add(ExitClause.ID, ExitClause);
 		}
 
 		private void SetRelegationOptions(NegotiationConfigContainer configs, Kicker kicker)
 		{
 			// Same scheme as the exit clause, but using ReleaseOnRelegation and its own lower
-			// limit modifier. The scaled limit is the base only when a positive release value
-			// exists, and only then is the term active.
-			decimal lowerLimitCalc = kicker.MarketWorth;
-			if (kicker.CurrentClub != null)
-			{
-				lowerLimitCalc = kicker.GetCurrentContract().ReleaseOnRelegation > decimal.Zero ? kicker.GetCurrentContract().ReleaseOnRelegation : kicker.MarketWorth;
-			}
-			decimal base_lower_limit = decimal.Round(lowerLimitCalc * (decimal)configs.NegotiationConfig.KickerRelegationOptionLowerLimitModifier);
-			RelegationOption = new RelegationOptionNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.RelegationOptionWeight, kicker.GetCurrentContract() != null ? kicker.GetCurrentContract().ReleaseOnRelegation > decimal.Zero ? base_lower_limit : decimal.Zero : decimal.Zero);
+			// limit modifier.
+			var contract = kicker.GetCurrentContract();
+			decimal contractRelease = contract != null ? contract.ReleaseOnRelegation : decimal.Zero;
+			RelegationOption = new RelegationOptionNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.RelegationOptionWeight, GetClauseBase(kicker, contractRelease, (decimal)configs.NegotiationConfig.KickerRelegationOptionLowerLimitModifier));
 			RelegationOption.LowerIsBetter = true;
-			RelegationOption.ActiveForNegotiation = kicker.CurrentClub != null && kicker.GetCurrentContract().ReleaseOnRelegation > 0;
+			RelegationOption.ActiveForNegotiation = HasRunningContract(kicker) && contractRelease > decimal.Zero;
 			NegotiationDataLibrary.Add(RelegationOption.ID, RelegationOption);
 			// The salary reduction base is the existing positive value divided by 10, so 20
 			// becomes 2; otherwise it is 0. The term is active only when that existing value is
 			// positive.
-			NonRelegationSalaryReduction = new NonRelegationSalaryReductionNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.NonRelegationSalaryReductionWeight, kicker.CurrentClub != null ? kicker.GetCurrentContract().SalaryReductionNonRelegation > 0 ? kicker.GetCurrentContract().SalaryReductionNonRelegation / 10 : 0 : 0);
-			NonRelegationSalaryReduction.ActiveForNegotiation = false;
-			if(kicker.CurrentClub != null)
-			{
-				NonRelegationSalaryReduction.ActiveForNegotiation = kicker.GetCurrentContract().SalaryReductionNonRelegation > 0;
-			}
+			bool hasSalaryReduction = HasRunningContract(kicker) && kicker.GetCurrentContract().SalaryReductionNonRelegation > 0;
+			NonRelegationSalaryReduction = new NonRelegationSalaryReductionNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.NonRelegationSalaryReductionWeight, hasSalaryReduction ? kicker.GetCurrentContract().SalaryReductionNonRelegation / 10 : 0);
+			NonRelegationSalaryReduction.ActiveForNegotiation = hasSalaryReduction;
 			NegotiationDataLibrary.Add(NonRelegationSalaryReduction.ID, NonRelegationSalaryReduction);
 		}
 
@@ -211,12 +191,9 @@
 		{
 			// Renewal after games opens at the existing game count when it is positive, and at 0
 			// otherwise. It is active only when that count is positive.
-			AutoRenewalAfterGames = new AutoRenewalAfterGamesNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.AutoRenewalAfterGamesWeight, kicker.CurrentClub != null ? kicker.GetCurrentContract().AutomaticRenewalAfterGames > 0 ? kicker.GetCurrentContract().AutomaticRenewalAfterGames : 0 : 0);
-			AutoRenewalAfterGames.ActiveForNegotiation = false;
-			if (kicker.CurrentClub != null)
-			{
-				AutoRenewalAfterGames.ActiveForNegotiation = kicker.GetCurrentContract().AutomaticRenewalAfterGames > 0;
-			}
+			bool hasRenewalAfterGames = HasRunningContract(kicker) && kicker.GetCurrentContract().AutomaticRenewalAfterGames > 0;
+			AutoRenewalAfterGames = new AutoRenewalAfterGamesNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.AutoRenewalAfterGamesWeight, hasRenewalAfterGames ? kicker.GetCurrentContract().AutomaticRenewalAfterGames : 0);
+			AutoRenewalAfterGames.ActiveForNegotiation = hasRenewalAfterGames;
 			AutoRenewalAfterGames.LowerIsBetter = true;
 			NegotiationDataLibrary.Add(AutoRenewalAfterGames.ID, AutoRenewalAfterGames);
 
@@ -225,7 +202,7 @@
 			// kicker has a club and the current contract had non-relegation auto renewal.
 			AutoRenewalNonRelegation.wasActiveInPreviousContract = 
 				AutoRenewalNonRelegation.BypassActiveForNegotiation = 
-				AutoRenewalNonRelegation.ActiveForNegotiation = kicker.CurrentClub != null && kicker.GetCurrentContract().AutomaticRenewalOnNonRelegation;
+				AutoRenewalNonRelegation.ActiveForNegotiation = HasRunningContract(kicker) && kicker.GetCurrentContract().AutomaticRenewalOnNonRelegation;
 			NegotiationDataLibrary.Add(AutoRenewalNonRelegation.ID, AutoRenewalNonRelegation);
 		}
 
@@ -237,13 +214,13 @@
 			ClubOptionOneYear = new ClubOptionOneYearNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.ClubOptionOneYearWeight, decimal.Zero);
 			ClubOptionOneYear.wasActiveInPreviousContract = 
 				ClubOptionOneYear.BypassActiveForNegotiation = 
-				ClubOptionOneYear.ActiveForNegotiation = kicker.CurrentClub != null && kicker.GetCurrentContract().ClubOptionOneYear;
+				ClubOptionOneYear.ActiveForNegotiation = HasRunningContract(kicker) && kicker.GetCurrentContract().ClubOptionOneYear;
 			NegotiationDataLibrary.Add(ClubOptionOneYear.ID, ClubOptionOneYear);
 
 			PlayerOptionOneYear = new PlayerOptionOneYearNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.PlayerOptionOneYearWeight, decimal.Zero);
 			PlayerOptionOneYear.wasActiveInPreviousContract = 
 				PlayerOptionOneYear.BypassActiveForNegotiation = 
-				PlayerOptionOneYear.ActiveForNegotiation = kicker.CurrentClub != null && kicker.GetCurrentContract().PlayerOptionOneYear;
+				PlayerOptionOneYear.ActiveForNegotiation = HasRunningContract(kicker) && kicker.GetCurrentContract().PlayerOptionOneYear;
 			NegotiationDataLibrary.Add(PlayerOptionOneYear.ID, PlayerOptionOneYear);
 		}
 
